The new component definition window acts on key releases it never saw pressed. If Return or Escape is pressed in the owner window to start the command and released after this window appears, the definition is saved or the window closes straight away. A control inside the window can also already have acted on the press, such as a multi-line text box taking Return, a focused button being clicked, or a drop-down closing on Escape, and the window then saves or closes anyway. F1 can likewise ask for help twice. Shortcuts should only react to presses that belong to the window and that nothing inside it has consumed.

Today all keyboard shortcuts in this window hang off Window_KeyUp. Escape calls Close(). Return casts the embedded control's DataContext to ComponentDefinitionViewModel and runs SaveDefinitionCommand. F1 runs ApplicationCommands.Help with a null target and marks the event handled. The handler only looks at which key was released. It never asks where the matching press happened, or whether something else has already handled that press.

That is the root of the problem. A KeyUp event goes to whatever element has keyboard focus when the key is released. The window is created by the create-definition command, which probably runs from a menu, button or shortcut in the owner window. If the user triggers that with Return and the new window takes focus before the key is released, the release lands here. Window_KeyUp then runs SaveDefinitionCommand on a definition the user has not typed anything into. The same happens with Escape: a stray release closes the window the moment it opens.

The second case happens inside the window. WPF controls react on key-down and mark that event handled. A TextBox with AcceptsReturn inserts a line break on Return. A focused button clicks on Return. An open ComboBox closes its drop-down on Escape. None of them mark the later key-up. So the window's KeyUp handler still sees Return or Escape and saves or closes on top of what the control already did. A user who presses Escape to dismiss a drop-down loses the whole window.

F1 has the same shape. ApplicationCommands.Help probably carries F1 as its default input gesture, and the window has a command binding for it. So the command manager likely routes Help on key-down already, and CommandBinding_Executed passes it to helpHandler. Then Window_KeyUp executes Help a second time on release. The comment there says marking the key handled stops F1 from being processed again, but that only affects later key-up handlers. It does nothing about the earlier key-down that already ran the command.

The fix that covers all three cases is to pair each release with a press the window has seen. I keep a set of keys whose key-down reached the window without being handled. The KeyUp handler only acts if it can remove the released key from that set. A release with no matching unhandled press in this window is ignored. That covers presses made in the owner window, presses a child control acted on, and F1 when the gesture already fired Help on key-down.

To know whether a key-down was handled, I cannot use an ordinary KeyDown subscription. Handled events never reach it, so I could not drop a key that a child consumed. I register with AddHandler on UIElement.KeyDownEvent and pass handledEventsToo as true. The tracker adds the key when e.Handled is false and removes it when e.Handled is true. Class handlers, including the command manager's input translation, run before instance handlers. So by the time the window's handler sees the F1 key-down, it is already marked handled if the gesture routed Help. The registration goes in the parameterless constructor, next to setting HandleMode. The constructor that takes a Component chains to it, so both paths are covered.

I considered simpler options the code suggests. I could move the logic to a KeyDown handler, but the XAML wires KeyUp to Window_KeyUp, and I want to leave that markup and the release-based timing alone. I could also inspect Keyboard.FocusedElement and special-case TextBox and Button. That would miss drop-downs, the F1 gesture, and the stray release from the owner, and it would need updating for every new kind of control. Checking e.Handled on key-down covers all of these at once.

One edge case is losing focus between press and release. Saving may show a message box, or the user may switch away while holding a key. A key could then stay in the set and match a later stray release that arrives after the window is reactivated. I clear the set in a Deactivated handler. After reactivation, only presses made while the window is active count. Auto-repeat causes no trouble: repeated unhandled key-downs just re-add the same key, and the single release removes it once.

Take a concrete case. The user presses Return in the owner, the window opens and gets focus, and the user releases Return. Today Window_KeyUp sees Key.Return, finds a DataContext, and runs SaveDefinitionCommand on an empty definition. With the new lines the set is empty, Remove(Key.Return) returns false, and the handler returns without doing anything. Second case: the user presses Return in a multi-line text box in the control. Today a line break is inserted and the definition is saved as well. With the tracker, the TextBox marks the key-down handled, the tracker removes Return from the set, and the release does nothing. Pressing Return while focus is on a plain single-line field is not handled by the field, so Return is added on press, removed on release, and the save runs as before.

Callers are not affected. The create-definition command constructs the window with the parameterless constructor and assigns helpHandler afterwards. That field keeps its name, type and meaning, and CommandBinding_Executed still forwards help exactly as before. The new set is private. The only behaviour change a caller can notice is that Return, Escape and F1 no longer fire for presses that did not belong to the window or were already consumed. I update the file header comment to say this. I also extend the comments in the Return and F1 branches so they no longer suggest those branches run for every release.

A test should pin down several things. Raising a KeyUp for Return with no preceding KeyDown must not execute the save command. A KeyDown for Return that is marked handled, followed by its KeyUp, must not save either. An unhandled KeyDown followed by KeyUp must still save, and the same holds for Escape and Close. For F1, when the key-down already produced the Help command, the handler passed as helpHandler should be called exactly once per press. A Deactivated event between a press and its release should cause the release to be ignored.

@@ -2,10 +2,12 @@
  * Code-behind for the window that defines a new component definition. It sets a localised title,
  * loads the header picture from a resource bitmap, and puts the embedded definition control into
  * create mode. Return runs the bound view model's save command and Escape closes the window. F1
- * raises the Help routed command, and the command handler forwards it to helpHandler. Closing the
- * window saves the application settings.
+ * raises the Help routed command, and the command handler forwards it to helpHandler. These keys
+ * act on release, and only when they were also pressed in this window without a control inside it
+ * consuming the press. Closing the window saves the application settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,14 @@
         /// Set by the owner after construction; while it is null, help requests are ignored.
         /// </summary>
         public EventHandler helpHandler = null;
+
+        /// <summary>
+        /// Keys whose key-down reached this window without being handled by a child control. A
+        /// key-up only triggers a shortcut when its key is in this set, so releases of keys that
+        /// were pressed elsewhere (for example in the owner window before this one opened) or that
+        /// a control already acted on are ignored.
+        /// </summary>
+        private readonly HashSet<Key> unhandledKeyDowns = new HashSet<Key>();
 
         public NewComponentDefinitionWindow()
         {
@@ -56,6 +66,11 @@
             }
 
             defineComponentTemplateControl.HandleMode = HandleMode.Create;
+
+            // Registered with handledEventsToo so that presses consumed by child controls (or by
+            // the Help key gesture) are seen as well and can be told apart from unhandled ones.
+            AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(Window_KeyDownTracking), true);
+            Deactivated += Window_Deactivated;
         }
 
         /// <summary>
@@ -74,15 +89,36 @@
             Properties.Settings.Default.Save();
         }
 
+        private void Window_KeyDownTracking(object sender, KeyEventArgs e)
+        {
+            // A press that a control inside the window already acted on must not trigger a
+            // shortcut again on release.
+            if (e.Handled)
+                unhandledKeyDowns.Remove(e.Key);
+            else
+                unhandledKeyDowns.Add(e.Key);
+        }
+
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            // Releases arriving after the window regains focus belong to presses made elsewhere.
+            unhandledKeyDowns.Clear();
+        }
+
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
+            // Ignores releases whose press did not reach this window unhandled.
+            if (!unhandledKeyDowns.Remove(e.Key))
+                return;
+
             if (e.Key == Key.Escape)
                 Close();
 
             if (e.Key == Key.Return)
             {
-                // Skips the save when no view model has been assigned; otherwise the cast expects
-                // a ComponentDefinitionViewModel.
+                // Return consumed by a control (a multi-line text box, a focused button) never gets
+                // here. Skips the save when no view model has been assigned; otherwise the cast
+                // expects a ComponentDefinitionViewModel.
                 if (defineComponentTemplateControl.DataContext != null)
                     ((ComponentDefinitionViewModel)defineComponentTemplateControl.DataContext).SaveDefinitionCommand.Execute(null);
             }
@@ -91,7 +127,8 @@
             {
                 // With a null target, the routed Help command starts from the element that has
                 // keyboard focus. Marking the key handled stops other handlers from processing F1
-                // again.
+                // again. F1 only gets here when the Help key gesture did not already route the
+                // command on key-down, so help is not requested twice for one press.
                 ApplicationCommands.Help.Execute(null, null);
                 e.Handled = true;
             }
